The allowed target states and the locked states for a listing change are held in mutable arrays, although both are fixed rules that are only ever asked a yes-or-no question. Express them as plain conditions that nothing can alter at run time, with every transition accepted or refused exactly as today.

Settable and Locked are two-element arrays of GamingPCListingState, and the guard calls Contains on each. The readonly modifier protects only the reference, so code inside the handler could still assign to an element and change the rule for every later request. The arrays also dress up a simple question, whether this state is one of two, as a collection that has to be searched. Nothing about the rule needs a collection: order, count and enumeration mean nothing here.

A constant pattern with "or" says the same thing directly, so I turn each array into a small static predicate, IsSettable and IsLocked. I could write both patterns straight into the guard, but then the two rules would share one long condition and lose the summaries that explain them separately. An immutable or frozen set would close the mutability gap, yet it keeps the search and adds more machinery for two values. Patterns need compile-time constants, which the members of GamingPCListingState should be, as it is probably an ordinary enum.

The outcomes stay put. For a PREPARING PC asked to become APPROVED, Locked.Contains gives true today and the guard throws InvalidListingStateTransitionException; IsLocked gives true and the same throw follows. For a DISABLED PC asked to become APPROVED, Locked.Contains is false and Settable.Contains is true, so it passes; IsLocked and IsSettable give the same pair. A target of BANNED is refused both ways because it is not settable. A numeric value outside the named members matches neither pattern, just as it is in neither array, so as a target it is still rejected.

The opening comment speaks of state lists, so its wording should follow. The command itself keeps its shape, so the tests that build it with a state and an optional note need no change. Worth pinning down are both locked states as a starting point, both settable targets from an unlocked state, and at least one refused target such as BANNED.

@@ -2,7 +2,7 @@
  * Changes a gaming PC's listing state on an operator's request and, when a PC becomes approved,
  * starts the go-live reset of its rig. The command carries the PC id, which is set separately
  * through SetGamingPCId, plus the target state and an optional note. Handle checks the transition
- * against two fixed state lists and writes the change and an event log in one transaction. It then
+ * against two fixed state rules and writes the change and an event log in one transaction. It then
  * runs the rig follow-up afterwards with its own save.
  */
 using JalnoNia._Common;
@@ -53,20 +53,14 @@
     /// <summary>
     /// Only these two targets can be requested.
     /// </summary>
-    private static readonly GamingPCListingState[] Settable =
-    [
-        GamingPCListingState.APPROVED,
-        GamingPCListingState.DISABLED,
-    ];
+    private static bool IsSettable(GamingPCListingState state) =>
+        state is GamingPCListingState.APPROVED or GamingPCListingState.DISABLED;
 
     /// <summary>
     /// A PC in either of these states cannot be moved by this command at all.
     /// </summary>
-    private static readonly GamingPCListingState[] Locked =
-    [
-        GamingPCListingState.PREPARING,
-        GamingPCListingState.BANNED,
-    ];
+    private static bool IsLocked(GamingPCListingState state) =>
+        state is GamingPCListingState.PREPARING or GamingPCListingState.BANNED;
 
     #endregion properties
 
@@ -77,7 +71,7 @@
 
         // Example: a PREPARING PC asked to become APPROVED throws, and so does a DISABLED PC asked
         // to become BANNED; a DISABLED PC asked to become APPROVED passes.
-        if (Locked.Contains(gamingPC.ListingState) || !Settable.Contains(request.ListingState))
+        if (IsLocked(gamingPC.ListingState) || !IsSettable(request.ListingState))
             throw new InvalidListingStateTransitionException(gamingPC.ListingState.ToString(),
                 request.ListingState.ToString());
 
